Level lookups disagree when a creature's EXP lands exactly on the end of a level. GetPredictionLevel treats that level as finished and moves to the next one, but GetLevelData and GetExpectedLevel still report the finished level, so the same EXP can show two different levels. Make both lookups treat reaching a level's scaled, whole-number total as completing it. EXP exactly at the end of a table must still return its last level rather than nothing. GetExpectedLevel must also never report a level above the rebirth's maximum. Results for EXP strictly inside a level below that maximum should stay as they are.

The rule for when a level ends is written down twice in this class, and the two versions differ by one point of EXP. GetPredictionLevel stops at a level only while totalExp < maxExp, so a total equal to the level's cumulative EXP passes through to the next level. GetLevelData and GetExpectedLevel return the first row whose scaled totalExp is >= curEXP, so the same total stays on the level that has just been filled.

A concrete case uses the factor 1.2 with rows whose totalExp is 100 and 250. The scaled totals are 120 and 300. With curEXP 120, GetLevelData tests 120 >= 120, succeeds on the first row and returns level 1 with totalEXP 120. GetPredictionLevel with a total of 120 finds that 120 < 120 is false, steps past level 1 and settles on level 2. One EXP value, two answers.

I take the prediction's reading as the right one. Cumulative EXP at the end of a level is the amount needed to finish it, and a creature holding exactly that amount has nothing left to earn there. The screens that preview an EXP gain rely on GetPredictionLevel, so changing that side would alter numbers players already see. Moving the other two lookups onto its rule leaves the previews alone.

Swapping >= for > on the existing expression is not enough, because the left side is a float. A row with totalExp 17 at factor 1.2 scales to about 20.4, while the totalEXP handed back in LevelData is cast to 20. With curEXP 20, 20.4 > 20 is still true, so the row would be returned as unfinished even though its own reported total has been reached. The comparison therefore has to use the same truncated integer that the result carries. Then 20 > 20 is false and the scan moves on, as it should.

Truncating does not disturb anything strictly inside a level. For curEXP 19 against that row, 20 > 19 holds and the row is returned as before. For curEXP 21, the present float test already rejects 20.4 and the integer test rejects 20. Only the value that equals the truncated total changes sides, which is exactly the disputed point.

The strict comparison creates one new hazard at the end of a table. Take a last row with totalExp 5000 at factor 0.8, which ends at 4000. Today curEXP 4000 matches that row through >=. Under a strict test nothing matches, and GetLevelData would fall through to null for a creature that has merely filled its final level. A caller that reads the level straight off the result would then probably break on a value that works today.

So after the scan GetLevelData checks for that one case. It asks GetMaxLevel for the table's last level and GetMaxExpAtLevel for where that level ends, and if curEXP equals that figure it returns the last row's data. EXP beyond the end, such as 4001 in the example, still yields null. The lastLevel > 0 condition keeps a rebirth count without a table from matching by accident when curEXP is 0. This leans on the last row's level being its position plus one, which is probably how every table is laid out and is worth confirming against the data.

I considered building a LevelData for every row and keeping the latest one in a local, so the end case could be answered from the loop itself. That would allocate an object per row on every lookup just to serve a single boundary value. Asking the two existing methods once, and only when the scan has found nothing, is cheaper and keeps the five loops in their current shape.

GetExpectedLevel carries its own copy of all five loops, with the same >= test. Correcting the copy would leave the boundary stated in yet another set of places, ready to drift again. It only wants the level out of the lookup, so I let it call GetLevelData and read the level from the result. When GetLevelData returns null it still answers with GameRule.GetMaxLevelAsRebirth, as it does now for EXP past the table or an unhandled rebirth count.

The cap in GetExpectedLevel matters because of the new rule. If a table ever holds more rows than the rebirth allows, EXP exactly at the end of the highest permitted level would now roll into a row above the limit. GetPredictionLevel already bounds its answer with Mathf.Min, so GetExpectedLevel does the same. This also lowers its answer for EXP further into such extra rows, where it currently returns the row's level unbounded. The tables probably end at the cap, in which case nobody sees that difference. GetLevelData itself remains a plain table lookup without a cap.

GetLevelAfterRebirth passes its carried-over EXP to GetLevelData, so it follows the corrected boundary without touching its own code. With carry-over of 120 into a table like the first example, it now reports level 2 instead of level 1. Carry-over of 0 still lands on level 1 there, since 120 > 0. The comments on both lookups need to state the new rule, and a short remark beside the comparison in GetPredictionLevel records that the two must agree.

Tests should pin the edges more than the middle. With scaled totals 120 and 300, EXP 119 gives level 1, 120 gives level 2, 300 gives level 2 as the last row, and 301 gives null from GetLevelData and the rebirth maximum from GetExpectedLevel. A row of 17 at factor 1.2 followed by another row should move on at 20, which guards the truncation. A rebirth count of 5 with EXP 0 should still return null from GetLevelData. Finally, comparing GetExpectedLevel with GetPredictionLevel at a gain of 0, for EXP at the end of every level, would catch any future split between the two rules.

@@ -32,10 +32,11 @@
     public static readonly float[] GrowthTypeFactor = new float[] { 1.2f, 1.0f, 0.8f };
 
 	/// <summary>
-	/// Returns the first row whose scaled totalExp reaches curEXP, so the rows must be in ascending
-	/// order. Example: factor 1.2, rows with totalExp 100 and 250, curEXP 130: 120 is below 130 but
-	/// 300 is not, so the second row's level is returned with totalEXP 300. The casts to int
-	/// truncate, so a needExp of 17 at 1.2 gives 20. Returns null when curEXP exceeds every row or
+	/// Returns the first row whose scaled totalExp is above curEXP, so the rows must be in ascending
+	/// order. Example: factor 1.2, rows with totalExp 100 and 250, curEXP 120: 120 completes the
+	/// first row, so the second row's level is returned with totalEXP 300. The casts to int
+	/// truncate, so a needExp of 17 at 1.2 gives 20, and curEXP is compared with the truncated
+	/// total. At exactly the end of the last row, that row is returned. Returns null when curEXP exceeds every row or
 	/// rebirthCount is outside 0 to 4.
 	/// </summary>
 	public static LevelData GetLevelData(int rebirthCount, int curEXP, GrowthType growthType)
@@ -47,7 +48,7 @@
             case 0:
                 foreach (LevelTable1 levelTable in LevelTable1Manager.instance.data)
                 {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
+                    if ((int)(levelTable.totalExp * GrowthTypeFactor[index]) > curEXP)
                         return new LevelData() { level = levelTable.level, needEXP = (int)(levelTable.needExp * GrowthTypeFactor[index]), totalEXP = (int)(levelTable.totalExp * GrowthTypeFactor[index]) };
                 }
                 break;
@@ -55,7 +56,7 @@
             case 1:
                 foreach (LevelTable2 levelTable in LevelTable2Manager.instance.data)
                 {
-                    if (levelTable.totalExp * GrowthTypeFactor[index]>= curEXP)
+                    if ((int)(levelTable.totalExp * GrowthTypeFactor[index]) > curEXP)
                         return new LevelData() { level = levelTable.level, needEXP = (int)(levelTable.needExp * GrowthTypeFactor[index]), totalEXP = (int)(levelTable.totalExp * GrowthTypeFactor[index]) };
                 }
                 break;
@@ -63,7 +64,7 @@
             case 2:
                 foreach (LevelTable3 levelTable in LevelTable3Manager.instance.data)
                 {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
+                    if ((int)(levelTable.totalExp * GrowthTypeFactor[index]) > curEXP)
                         return new LevelData() { level = levelTable.level, needEXP = (int)(levelTable.needExp * GrowthTypeFactor[index]), totalEXP = (int)(levelTable.totalExp * GrowthTypeFactor[index]) };
                 }
                 break;
@@ -71,7 +72,7 @@
             case 3:
                 foreach (LevelTable4 levelTable in LevelTable4Manager.instance.data)
                 {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
+                    if ((int)(levelTable.totalExp * GrowthTypeFactor[index]) > curEXP)
                         return new LevelData() { level = levelTable.level, needEXP = (int)(levelTable.needExp * GrowthTypeFactor[index]), totalEXP = (int)(levelTable.totalExp * GrowthTypeFactor[index]) };
                 }
                 break;
@@ -79,11 +80,21 @@
             case 4:
                 foreach (LevelTable5 levelTable in LevelTable5Manager.instance.data)
                 {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
-                        return new LevelData() { level = levelTable.level, needEXP = (int)(levelTable.needExp * GrowthTypeFactor[index]), totalEXP = (int)(levelTable.totalExp * GrowthTypeFactor[index]) };
-                }
-                break;
-        }
+                    if ((int)(levelTable.totalExp * GrowthTypeFactor[index]) > curEXP)
+                        return new LevelData() { level = levelTable.level, needEXP = (int)(levelTable.needExp * GrowthTypeFactor[index]), totalEXP = (int)(levelTable.totalExp * GrowthTypeFactor[index]) };
+                }
+                break;
+        }
+
+        // No row ends above curEXP. EXP exactly at the end of the table has no further level to
+        // move to, so it stays on the last row.
+        int startEXP = 0;
+        int needExp = 0;
+        int lastLevel = LevelTableManager.GetMaxLevel(rebirthCount, growthType, out startEXP);
+        int maxExp = LevelTableManager.GetMaxExpAtLevel(rebirthCount, lastLevel, growthType, out needExp);
+
+        if (lastLevel > 0 && maxExp == curEXP)
+            return new LevelData() { level = lastLevel, needEXP = needExp, totalEXP = maxExp };
 
         return null;
     }
@@ -219,6 +230,8 @@
             // Stops at the first level whose cumulative EXP is still above the total. Example: a
             // total of 130, with level 1 ending at 100 and level 2 at 200: 130 passes level 1,
             // falls short of 200, and the result is 2.
+            // GetLevelData compares the same way, so both agree when the total lands exactly on
+            // the end of a level.
             if (totalExp < maxExp)
             {
                 break;
@@ -252,58 +265,18 @@
     }
 
     /// <summary>
-    /// Runs the same scan as GetLevelData but returns only the level. When no row reaches curEXP,
-    /// or rebirthCount is not handled, the rebirth's maximum level from GameRule is returned
-    /// instead.
+    /// Runs GetLevelData and returns only the level, capped at the rebirth's maximum level from
+    /// GameRule. That maximum is also returned when GetLevelData finds no row.
     /// </summary>
     public static int GetExpectedLevel(int rebirthCount, int curEXP, GrowthType growthType)
     {
-        int index = EnumFunctions.instance.GetIndex(growthType);
-        switch(rebirthCount)
-        {
-            case 0:
-                foreach (LevelTable1 levelTable in LevelTable1Manager.instance.data)
-                {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
-                        return levelTable.level;
-                }
-                break;
-
-            case 1:
-                foreach (LevelTable2 levelTable in LevelTable2Manager.instance.data)
-                {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
-                        return levelTable.level;
-                }
-                break;
-
-            case 2:
-                foreach (LevelTable3 levelTable in LevelTable3Manager.instance.data)
-                {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
-                        return levelTable.level;
-                }
-                break;
-
-            case 3:
-                foreach (LevelTable4 levelTable in LevelTable4Manager.instance.data)
-                {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
-                        return levelTable.level;
-                }
-                break;
-
-            case 4:
-                foreach (LevelTable5 levelTable in LevelTable5Manager.instance.data)
-                {
-                    if (levelTable.totalExp * GrowthTypeFactor[index] >= curEXP)
-                        return levelTable.level;
-                }
-                break;
-
-        }
-
-        return GameRule.GetMaxLevelAsRebirth(rebirthCount);
+        int maxLevel = GameRule.GetMaxLevelAsRebirth(rebirthCount);
+        LevelData levelData = LevelTableManager.GetLevelData(rebirthCount, curEXP, growthType);
+
+        if (levelData == null)
+            return maxLevel;
+
+        return Mathf.Min(levelData.level, maxLevel);
     }
 
 	/// <summary>
